In the PSD carver, the code that sizes a file repeats itself heavily. Each of the three length-prefixed sections after the header is read, checked against its limit, counted and skipped by its own nearly identical block of about a dozen lines. Every big-endian read is also spelled out in full. This makes the size calculation hard to follow, and a fix to one section could easily miss the other two. Please simplify it so each step is written once. Carved sizes, dimensions, metadata and the early-stop limits (1 MiB for the first section, 80 MiB for the others) must stay exactly as they are.

`ReadHeaderInfo` works out how long a PSD file is so the carver knows where it ends. It reads the 26-byte header and pulls the channel count, height, width and depth from it. It then walks three sections, each prefixed by a 4-byte big-endian length. After those it reads a 2-byte compression code and adds the size of the image data. The running total lives in the `ref long l` parameter.

The three section walks are the obvious duplication. Each one reads 4 bytes into `SharedBuffer` and decodes them with `Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 0))`. It compares the value against a limit and returns early if the limit is exceeded. Otherwise it adds `4 + iStreamLen` to `l` and seeks forward by `iStreamLen`. Only the limit differs: 1048576 for the first section and `80 * 1048576` for the second and third. The three copies are separated only by blank lines, which makes it hard to check that they really match. Any later change, such as handling a short read, would have to be made three times.

The second source of noise is the decoding idiom itself. `Utilities.ToBigEndian16(BitConverter.ToUInt16(...))` or its 32-bit twin appears for the channel count, height, width, depth, each section length, the compression code, and every entry of the RLE row-count table. Header parsing also steps a `pos` cursor with `pos += 2` and `pos += 4` after each field. It ends with a bare `pos += 2;` for the skipped color mode, whose result nobody reads. In the RLE branch there is also a `pos = 0;` assignment that nothing uses afterwards.

My plan has three parts. First, I add two small static helpers that decode a big-endian unsigned 16-bit or 32-bit value from a buffer at an offset. Second, I add one instance method that handles a single length-prefixed section. It reads the 4-byte length into `SharedBuffer`, and if the length is over the supplied maximum it returns false without touching the total. Otherwise it adds `4 + length` to the running length, seeks past the body and returns true. Third, `ReadHeaderInfo` calls that method three times, each as `if (!...) return;`. This keeps the early-return behaviour and leaves `l` at whatever had been counted before the oversized section, which is exactly what the doc comment promises.

The two limits become named private constants on the class. The magic numbers then appear once, and their trailing "1MB"/"80MB" comments move with them. `80 * 1048576` is a positive int constant expression, 83886080, so it converts implicitly to a `uint` constant. Today the comparison is between a `uint` and that constant, and with a `uint` parameter the same test is made. The behaviour at the boundary does not change: a length of exactly 1048576 passes the first check, and 1048577 stops it, as before.

For the header I could keep the `pos` cursor and just route each read through the helper. The offsets are fixed by the format, though, and the existing comment already describes them. Reading at literal offsets 12, 14, 18 and 22 is clearer than a stepping cursor. It also lets me drop `pos` altogether, since its only other use is the dead `pos = 0;` in the RLE branch. The offsets follow from the current code: start at 12, step 2 to 14, step 4 to 18, step 4 to 22, then step 2 past the depth to 24 for the color mode. I rewrite the header comment to list these offsets so it stays accurate.

I considered a loop over an array of limits for the three sections instead of three calls. With only two distinct limits and three calls, the loop adds an array and an index for no real gain, and it hides the fact that the first section is treated differently. Three explicit one-line calls read better and still put the shared logic in one place.

I also considered having the section method return the length and leaving the caller to compare and accumulate. That would bring back the repeated compare-add-seek sequence, which is exactly what I want to remove. The method therefore owns the whole step and takes `ref long l`, matching how `ReadHeaderInfo` already threads the total.

Arithmetic has to stay the same. Today `4 + iStreamLen` is computed in `uint` and then added to the `long`. Since the length is at most 83886080 when that line runs, there is no overflow, and the helper does the same sum in the same types. In the RLE loop, the sum of `ReadUInt16BE(row_byte_cnts, i * 2)` widens to `long` exactly as `Utilities.ToBigEndian16(...)` did before. The helper simply returns that function's result. The raw-data branch `height * width * HChannels * (depth / 8)` is left alone. This change is about duplication, not about the int arithmetic in that expression.

A typical case: the first section length is 0, the second 1000, and the third 2000000. Today `l` goes from 26 to 30, then 1034, then 2001038, and the compression code adds 2. After the change, the three calls produce the same 30, 1034 and 2001038, in the same order, with the same seeks. If the first length is 2000000, today's code returns with `l` still 26. The new first call returns false before adding anything, so the caller returns with `l` at 26 again.

A second case: the first two sections are small, say 0 and 0, and the third length is 90000000. Today `l` reaches 34 after two sections, and the third block returns before adding. With the helper the third call returns false and `l` is left at 34. Stream position also matches. In both versions the 4-byte length has been read and the stream has not been advanced past the body.

Nothing visible outside the class changes. `ReadHeaderInfo` keeps its public signature, and `Extract` and `Carve` call it as before. The registry constructs `PsdCarver` with no arguments, and the constructor is untouched. The new constants and helpers are private. The metadata entries for width, height and bits per pixel are added at the same point, with the same values, before any section is read. So a caller that gets only partial size information still gets the full metadata, as today. `SharedBuffer` is probably a field inherited from `Carver`, and the section helper has to be an instance method to use it. The pure decoders can be static because they take the buffer as an argument.

A test should pin down the sizes for a small synthetic PSD with all-zero sections and raw data. For a 100 by 50 image with 3 channels at depth 8, it should expect 26 + 4 + 4 + 4 + 2 + 15000 = 15040. An RLE variant should check the table length and the summed row counts. Two more cases should cover a first section of 1048577 bytes (size 26) and an oversized third section (size stops before it). Each should also check that width, height and bits per pixel land in the metadata sink. Together these cover both early-return limits and both compression paths touched by the decoding helper.

I am deliberately not fixing the ignored return values of `s.Read`, the handling of unknown compression codes, or the overflow risk in the raw-data product. Each would change results for some inputs. This task is to keep every carved size identical and only make the code say each thing once.

@@ -17,6 +17,9 @@
 {
     public class PsdCarver : Carver
     {
+        private const uint MaxFirstSectionLength = 1048576; //1MB
+        private const uint MaxOtherSectionLength = 80 * 1048576; //80MB
+
         public PsdCarver()
         {
             Formats().Add(new FormatDefinition(this, ObriRa.Formats.FormatType.Pictures, true, StringTable.CachedText936() , StringTable.CachedText1497() ));
@@ -84,71 +87,36 @@
             l = 26;
 
             // Header layout: a 4-byte signature, a 2-byte version and 6 reserved bytes, so the
-            // channel count starts at offset 12. It is followed by height, width, depth and a
-            // 2-byte color mode that is skipped.
-            int pos = 12;
-
-            UInt16 HChannels = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, pos));
-            pos += 2;
-
-            height = (int)Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, pos));
-            pos += 4;
-
-            width = (int)Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, pos));
-            pos += 4;
-
-            UInt16 depth = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, pos));
-            pos += 2;
-
-            pos += 2;
+            // channel count sits at offset 12, followed by height at 14, width at 18, depth at 22
+            // and a 2-byte color mode at 24 that is skipped.
+            UInt16 HChannels = ReadUInt16BE(SharedBuffer, 12);
+            height = (int)ReadUInt32BE(SharedBuffer, 14);
+            width = (int)ReadUInt32BE(SharedBuffer, 18);
+            UInt16 depth = ReadUInt16BE(SharedBuffer, 22);
 
             item.Add3(Localizer.Translate(StringTable.CachedText938()), width.ToString());
             item.Add3(Localizer.Translate(StringTable.CachedText939()), height.ToString());
             // The third value is bits per pixel; for example, 3 channels at depth 8 give 24.
             item.Add3(Localizer.Translate(StringTable.CachedText1498()), (HChannels * depth).ToString());
 
-            s.Read(SharedBuffer, 0, 4);
-
-            uint iStreamLen = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 0));
-
-            if (iStreamLen > 1048576) //1MB
+            if (!SkipSection(s, ref l, MaxFirstSectionLength))
             {
                 return;
             }
 
-            l += 4 + iStreamLen;
-
-            s.Seek(iStreamLen, SeekOrigin.Current);
-
-            s.Read(SharedBuffer, 0, 4);
-
-            iStreamLen = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 0));
-
-            if (iStreamLen > 80 * 1048576) //80MB
+            if (!SkipSection(s, ref l, MaxOtherSectionLength))
             {
                 return;
             }
 
-            l += 4+iStreamLen;
-
-            s.Seek(iStreamLen, SeekOrigin.Current);
-
-            s.Read(SharedBuffer, 0, 4);
-
-            iStreamLen = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 0));
-
-            if (iStreamLen > 80 * 1048576) //80MB
+            if (!SkipSection(s, ref l, MaxOtherSectionLength))
             {
                 return;
             }
 
-            l += 4+iStreamLen;
-
-            s.Seek(iStreamLen, SeekOrigin.Current);
-
             s.Read(SharedBuffer, 0, 2);
 
-            UInt16 nCompression = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 0));
+            UInt16 nCompression = ReadUInt16BE(SharedBuffer, 0);
 
             l += 2;
 
@@ -171,14 +139,45 @@
 
                 l += row_byte_cnts.Length;
 
-                pos = 0;
-
                 for (int i = 0; i < nScanlines; i++)
                 {
-                    l += Utilities.ToBigEndian16(BitConverter.ToUInt16(row_byte_cnts, i * 2));
+                    l += ReadUInt16BE(row_byte_cnts, i * 2);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads one section's 4-byte big-endian length. If it is larger than maxLength, returns
+        /// false and leaves l unchanged; otherwise adds the prefix and the section to l, skips
+        /// past the section and returns true.
+        /// </summary>
+        private bool SkipSection(Stream s, ref long l, uint maxLength)
+        {
+            s.Read(SharedBuffer, 0, 4);
+
+            uint iStreamLen = ReadUInt32BE(SharedBuffer, 0);
+
+            if (iStreamLen > maxLength)
+            {
+                return false;
+            }
+
+            l += 4 + iStreamLen;
+
+            s.Seek(iStreamLen, SeekOrigin.Current);
+
+            return true;
+        }
+
+        private static UInt16 ReadUInt16BE(byte[] buffer, int offset)
+        {
+            return Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, offset));
+        }
+
+        private static UInt32 ReadUInt32BE(byte[] buffer, int offset)
+        {
+            return Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
+        }
+
     }
 }
